The unlock screen decides in several places which bindings to refresh when the visible unlock methods change, and a change in Hello availability never refreshes the More options entry. Make this consistent, with every change refreshing the same things, so the screen cannot go stale.

Two properties describe one choice. ShowMoreOptions is true when Entra or Hello is shown and the other options are collapsed, and ShowPasswordMethods is written out as a separate expression over the same three flags. By De Morgan it is exactly the negation. Each setter then keeps its own list of what to raise. The ShowEntra and ShowOtherOptions setters both raise the two properties and the command's can-execute state, but the ShowHello setter raises only ShowPasswordMethods and Subtitle, although ShowMoreOptions reads ShowHello too.

Take Entra false, Hello true and other options false: ShowMoreOptions is true and ShowPasswordMethods is false. If Hello then turns false, the values become false and true, but today only the password form and the subtitle are announced. A bound More options entry could therefore stay on screen beside the form. With the shared refresh, the same step announces both properties and the command. With Hello true and other options true, ShowMoreOptions is false, so its negation gives true for ShowPasswordMethods, as the present expression does.

I define ShowPasswordMethods as the opposite of ShowMoreOptions and give the three setters one private method for the common notifications. Simply adding the missing lines to the ShowHello setter would close the gap, but it would leave a third copy to drift. Subtitle and ShowRecoveryHint stay in their own setters, because the other options flag does not raise them today and I see no reason to start.

Two effects are observable. A Hello change now also raises ShowMoreOptions and the command's can-execute event, and on an Entra change that event fires before Subtitle and ShowRecoveryHint instead of after them. Bindings probably do not care about that order. The view calls the unlock methods and reads IsUnlocked, none of which this touches. A test should pin down that the two properties are opposite for all eight flag combinations, and that a Hello change announces both.

@@ -66,7 +66,7 @@
             // Dependent properties are raised only when the value actually changes.
             if (SetField(ref _showHello, value))
             {
-                Raise(nameof(ShowPasswordMethods));
+                RaiseOptionsChanged();
                 Raise(nameof(Subtitle));
             }
         }
@@ -80,11 +80,9 @@
         {
             if (SetField(ref _showEntra, value))
             {
-                Raise(nameof(ShowPasswordMethods));
-                Raise(nameof(ShowMoreOptions));
+                RaiseOptionsChanged();
                 Raise(nameof(Subtitle));
                 Raise(nameof(ShowRecoveryHint));
-                ((DelegateCommand)MoreOptionsCommand).RaiseCanExecuteChanged();
             }
         }
     }
@@ -96,17 +94,23 @@
         {
             if (SetField(ref _showOtherOptions, value))
             {
-                Raise(nameof(ShowPasswordMethods));
-                Raise(nameof(ShowMoreOptions));
-                ((DelegateCommand)MoreOptionsCommand).RaiseCanExecuteChanged();
+                RaiseOptionsChanged();
             }
         }
     }
 
     /// <summary>Master password and recovery key form.</summary>
-    public bool ShowPasswordMethods => ShowOtherOptions || (!ShowEntra && !ShowHello);
+    public bool ShowPasswordMethods => !ShowMoreOptions;
 
     public bool ShowMoreOptions => (ShowEntra || ShowHello) && !ShowOtherOptions;
+
+    /// <summary>Refreshes what depends on all three of the method visibility flags.</summary>
+    private void RaiseOptionsChanged()
+    {
+        Raise(nameof(ShowPasswordMethods));
+        Raise(nameof(ShowMoreOptions));
+        ((DelegateCommand)MoreOptionsCommand).RaiseCanExecuteChanged();
+    }
 
     /// <summary>
     /// Shown when the org has Entra configured but Entra unlock is not usable on this device.
